Transport types carry an optional OrderNumber, but the type offers no ordering based on it. Any screen that lists them has to work out its own, including where records without a number belong. Give transport types one shared display order: ascending by number, unnumbered records last, and equal or missing numbers settled by Code, so lists come out the same everywhere. Stored values must not change.

OrderNumber is a settable int?, and its comment says a record without a number keeps null instead of 0. That is right for storage, but it leaves a question for whoever displays the records: where does a null go? The class is described as a plain data object and gives no answer. Sorting directly on the nullable value gives the .NET default, in which null is smaller than any number. Records numbered null, 2 and 1 then come out as null, 1, 2, with the record nobody has positioned at the top.

I want the rule to sit beside the property it interprets. A static comparison taking two transport types fits, because its signature matches Comparison and it can be handed straight to List.Sort. Implementing IComparable would also work, but it would declare this the natural order of the type, and a name that says which field drives the order is more honest. Turning null into 0 or int.MaxValue in the property would be worse: it would lose the distinction the comment deliberately keeps, and saved records could change. A data access interface in the client is typed on this class, so I also prefer a method to another property, since a mapper that probably walks properties has nothing new to pick up.

The comparison has three steps. If only one side has a number, that side comes first. If both have one, the numbers decide, through CompareTo and not subtraction, which could overflow for extreme values. If the numbers are equal, or both are missing, Code decides. List.Sort is not stable, so without this last step two records sharing a number could swap places between calls. I use string.CompareOrdinal there because the result does not depend on the culture of the machine, and it accepts null, placing a missing Code before any text.

With the new method, the numbers null, 2 and 1 sort to 1, 2, null. Two records that both have OrderNumber 2, with codes "B" and "A", compare as positive, so "A" comes first; two unnumbered records with those codes behave the same way. Two records with the same number and the same Code compare as 0, which is acceptable, as nothing in this rule separates them. Both arguments are expected to be real records; a null element in a list is a caller's mistake and I do not give it a position.

The header comment speaks of all members but Type being auto-implemented, which a method would make false, so it has to speak of properties and mention the ordering. Tests should pin down a numbered record against an unnumbered one in both argument orders, a negative number against null, equal numbers with different codes, and two unnumbered records where one Code is null.

@@ -1,6 +1,7 @@
 /*
- * Describes one transport type as a plain data object on top of BaseInfo. All members but Type are
+ * Describes one transport type as a plain data object on top of BaseInfo. All properties but Type are
  * auto-implemented and settable, while Type is read-only and computed on each read.
+ * CompareByOrderNumber defines the display order of transport types.
  */
 using System;
 using System.ServiceModel;
@@ -57,11 +58,34 @@
         }
         /// <summary>
         /// Nullable, so a record without an OrderNumber keeps null instead of 0.
+        /// CompareByOrderNumber places such records last.
         /// </summary>
         public int? OrderNumber
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Compares two transport types for display: ascending by OrderNumber, records without
+        /// one after all numbered records, and ties by Code in ordinal order. Can be passed to
+        /// List.Sort as it is; both arguments must be non-null.
+        /// </summary>
+        public static int CompareByOrderNumber(MdmTransportTypeInfo x, MdmTransportTypeInfo y)
+        {
+            if (x.OrderNumber.HasValue != y.OrderNumber.HasValue)
+            {
+                return x.OrderNumber.HasValue ? -1 : 1;
+            }
+            if (x.OrderNumber.HasValue)
+            {
+                int result = x.OrderNumber.Value.CompareTo(y.OrderNumber.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // List.Sort is not stable, so equal or missing numbers need a fixed order too.
+            return string.CompareOrdinal(x.Code, y.Code);
         }
         public string Status
         {
